Amounts and dates in the blocks we receive are read correctly only in one narrow form. An amount with thousands groups, such as 1.234,56 or 1,234.56, silently becomes 0, and a date without leading zeros, such as 5.03.2024, silently becomes the default date. A slip can then show a wrong total without any sign of it.

Please accept amounts grouped in either style, day-first dotted dates with or without leading zeros, and year-first dates with dashes. A single separator must stay the decimal one, so 1.234 keeps its value. Slash dates should stay unread, because their day and month order is ambiguous.

ToDecimal turns every comma into a dot and parses the result with the invariant culture. That works as long as the amount has at most one separator, which is all the summary above it talks about. NumberStyles.Number does allow thousands separators, but in the invariant culture that separator is the comma, and no comma is left by the time the parser runs. The permission is there and can never take effect.

With 12,50 the present code parses 12.50 and returns 12.50, which is right. With 1.234,56 it parses 1.234.56, which has two decimal points, so TryParse fails and leaves d at 0. The same happens to 1,234.56 and to 1.234.567. The return value of TryParse is ignored, so nothing distinguishes such an amount from a real zero. For money on a patient's slip that is the worst kind of failure, because 0 looks plausible.

ToDate has a similar narrowness. It accepts exactly dd.MM.yyyy, so 05.03.2024 is read, while 5.03.2024 fails and yields DateTime's default value, the first day of year 1. The comment on ToDecimal already says the sender writes amounts according to its culture, so dates probably depend on that machine's settings too. A short date without a leading zero on the day is an ordinary regional form, and 2024-03-05 is another that can be read in only one way.

The tempting route for amounts is to parse with a Turkish culture first and fall back to the invariant one. I reject it because .NET does not check the size of thousands groups: a Turkish parse would read 12.50 as 1250 and report success. Amounts that are correct today would become a hundred times too large. Dropping every separator except the last is also too loose, since it would turn a damaged value like 12.3,4 into 123.4 where the result is 0 now.

So I want to recognise grouped amounts by their shape and leave everything else on the present path. The pattern GrupluTutar asks for one to three digits, then groups of exactly three behind one repeated separator, and then either at least two such groups or a decimal part behind the other separator. Only when that matches do I remove the grouping separator, which the pattern captures. For 1.234,56 the captured separator is the dot, the text becomes 1234,56, the existing replacement makes it 1234.56, and the result is 1234.56. For 1,234.56 the comma goes and the result is the same.

The genuinely ambiguous case is a single separator followed by three digits. 1.234 may mean one thousand or a little over one, and nothing in the text decides it. Today it gives 1.234, and the dose figures that probably pass through the same reader make a fractional meaning quite possible. The pattern deliberately does not match it, so that value stays. Two groups such as 1.234.567 are safe to read as 1234567, because no number has two decimal separators. Something malformed like 1.234.56 does not match either and still ends at 0.

For dates I pass a short list of forms to the TryParseExact overload that takes several. The single-letter d and M specifiers accept one or two digits, so d.M.yyyy covers 05.03.2024 as before and 5.03.2024 in addition, and yyyy-M-d covers the dashed form. I leave slashes out on purpose: 03/05/2024 is March on one machine and May on another, and a wrong date that looks right is worse than an obviously empty one. The comment on the slip reader should state which amounts and dates it takes, since that is where someone checks the format.

Tests should go through the public block readers, because ToDecimal and ToDate are private. They should pin 12,50 and 12.50 as equal, both grouped styles as 1234.56, 1.234 as 1.234, and 12.3,4 as 0. For the slip's dates, 05.03.2024, 5.03.2024 and 2024-03-05 should give the same day, while 05/03/2024 should still give the default.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Torbetix.Data.Dto;
 using Torbetix.Data.Parse;
 using Torbetix.Model;
@@ -20,6 +21,20 @@
             public const string PriceInquiryApp = "FiyatSorgu";
         }
 
+        /// <summary>
+        /// An amount with thousands groups, "1.234,56", "1,234.56" or "1.234.567"; group 1 is the
+        /// grouping separator. "1.234" alone does not match, its separator is the decimal one.
+        /// </summary>
+        private static readonly Regex GrupluTutar = new Regex(
+            @"^\s*[+-]?[0-9]{1,3}([.,])[0-9]{3}" +
+            @"(?:(?:\1[0-9]{3})+|(?:\1[0-9]{3})*(?!\1)[.,][0-9]+)\s*$");
+
+        /// <summary>
+        /// Date forms accepted in the blocks, with or without leading zeros. Forms with "/" are left
+        /// out, their day and month order differs between cultures.
+        /// </summary>
+        private static readonly string[] TarihBicimleri = { "d.M.yyyy", "yyyy-M-d" };
+
         public static string SafeString(this DataRow r, string col)
         {
             if (!r.Table.Columns.Contains(col) || r.IsNull(col))
@@ -80,17 +95,24 @@
         }
 
         /// <summary>
-        /// ZalleTra writes amounts with its culture's separator, "," or ".".
+        /// ZalleTra writes amounts with its culture's separator, "," or ".", and may group the
+        /// thousands with the other one. A single separator is always the decimal one.
         /// </summary>
         private static decimal ToDecimal(string s)
         {
+            var gruplu = GrupluTutar.Match(s);
+            if (gruplu.Success)
+                s = s.Replace(gruplu.Groups[1].Value, "");
             decimal.TryParse(s.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d);
             return d;
         }
 
+        /// <summary>
+        /// A date in one of TarihBicimleri, or DateTime's default when it is in none of them.
+        /// </summary>
         private static DateTime ToDate(string s)
         {
-            DateTime.TryParseExact(s, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d);
+            DateTime.TryParseExact(s, TarihBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d);
             return d;
         }
 
@@ -99,6 +121,8 @@
         /// name&amp;price difference total&amp;patient name&amp;patient surname&amp;drug copay&amp;process
         /// date&amp;salary drug copay&amp;salary exam copay&amp;exam copay&amp;prescription copay&amp;prescription
         /// date&amp;SGK no&amp;TC no&amp;phone&amp;total]; "/" in names stands for a space.
+        /// Amounts may have thousands groups, "1.234,56" or "1,234.56". Dates are day.month.year or
+        /// year-month-day, with or without leading zeros.
         /// </summary>
         public static HastaBilgiFisiModel MetinToHastaBilgiFisi(this string metin, string etiket)
         {
